Adjusting a clock only works while it is stopped or paused. If an operator corrects the time while the clock is running, the requested value is dropped without notice and the old time carries on, so they must pause first and lose seconds. An adjustment to a running clock should take effect at once: count-up and countdown clocks carry on from the requested time, the overtime flag sent with it matches that time, and the clock-change notification follows with the next tick. Stopped and paused clocks keep behaving as they do today.

Adjust selects the clock, then writes the requested duration into the shared message only when the clock is stopped or paused. When neither flag is set, which is the running case, the duration is never read. PublishTime still runs afterwards, so the live hub receives a message that looks like an answer to the request but carries the old time. The operator gets no hint that the value has been ignored.

The cause is how a running clock keeps its time. The elapsed time in the message is only a derived value, recomputed on every tick from a stored start instant. Writing the message alone is therefore useless while the timer runs, because the next tick overwrites it. The summary on Adjust says as much: the time comes from the unchanged start instant. To make a running adjustment stick, I have to move that instant.

SetStartTime already knows how to build the instant in both directions. A count-up clock places it in the past by the elapsed time, and a countdown places it in the future by the remaining time. What it lacks is a way to be told the time, since it always reads the message. I give it a second form that takes a duration, and let the existing form pass the message's elapsed time to it. Callers that use the existing form get the same result as before.

I could instead write the message first and call the existing form. That is fragile here, because ticks probably arrive on another thread while the adjustment runs. A tick landing between the two steps would recompute the old time into the message, and the new start instant would then be built from that old time, losing the correction again. Passing the requested duration straight through closes that gap. I also set the start instant before the message, so a tick that starts after it already computes from the right reference.

Another route is to pause, adjust and resume inside Adjust. That would publish a message saying the clock is not running, followed by one saying it is, and displays could flicker for no reason. Stopping is worse still, since it may zero the time. Moving the start instant leaves the timer and the running flag alone, which is what an operator expects from a correction.

For a countdown I ask for the same padding that a start from stopped gets. Suppose a warmup group has 3:10 left and is set to 5:00. Today the value is ignored and the display goes on to 3:09. With the change the start instant lies 5:00.999 ahead, so the display holds 5:00 for almost a full second before 4:59. Without the padding the first tick after the adjustment would already truncate to 4:59. The whole-second condition stays, so a value such as 0:00.800 still gets no padding.

Ticks publish only when the seconds component differs from LastLiveTime, and that creates a less obvious problem. Corrections by whole minutes are likely, and they leave the seconds untouched. Take a performance clock whose last tick published 1:05 and which is set to 2:05. Today the clock simply goes on to 1:06. If I only moved the start instant, Adjust would send 2:05 to the live hub, but the following ticks would see 5 against 5 and stay silent until 2:06. Anything fed only by ticks, which probably includes the clock-change event, would show 1:05 for up to another second.

I therefore clear LastLiveTime on a running adjustment. It is already nullable, and its missing value already stands for no tick having published yet, so the next tick counts as a change and sends everything. The price is that the live hub may receive the same second twice, once from Adjust and once from that tick, which is harmless. Calling the event directly from Adjust would also work, but it would add a second path for something the tick already does. The summary on the property needs to mention the clearing.

Overtime needs attention too, because the message published by Adjust carries the flag. With a performance limit of 2:00, moving from 1:05 to 2:05 should mark overtime in that very message, and moving from 2:05 back to 1:05 should remove it. At present the flag is recomputed only by CorrectLiveClockSettings on a tick about to publish, so the adjusted time would briefly go out with the wrong mark.

CorrectLiveClockSettings cannot simply be called from Adjust, because it also raises the half-time and light events. Calling it from the adjusting thread while a tick runs could let both pass the IsSecondHalf check and raise the signal twice. I separate the overtime decision into its own method and leave the half-time signal on the tick path. The order inside a tick stays the same: overtime first, then the half-time check, and only for the performance clock.

The half-time signal still behaves sensibly. Jumping forward past the start of the second half raises it on the next tick, since that tick is no longer suppressed. Jumping back before it does not raise it again on the second crossing, because the flag marks it as once per run and I leave the flag alone. Re-arming it would require deciding what the lights do in the meantime, which is a separate question.

Adjust also assigns the clock kind before anything else, and that matters when the running clock is of a different kind from the one the state works on. As the start instant is built from the selected kind after that assignment, its direction always matches the clock now shown. Setting a running countdown to zero gives a start instant of now with no padding, and the countdown then probably ends on the next tick through the usual expiry check, though that is worth confirming.

Stopped and paused clocks go through the same assignment as before, including the overtime flag they already carry. I keep them out of the recalculation on purpose: a stopped clock may be adjusted before any segment rule is loaded, and reading a limit there could fail where it works today. The expert input and the scoring interface both read GetCurrentRunningDuration, so a running correction now reaches them as the current time, which is the point of the feature. The duration stored when the clock is later stopped probably follows it as well.

Tests should pin the running case for both directions: after an adjustment the next published times continue from the requested value, upwards for the performance clock and downwards for the warmup group. One case should move by exactly a minute and expect the clock-change event promptly instead of a second later. Another should cross the overtime limit both ways and check the flag in the message Adjust itself sends. Finally, stopped and paused adjustments should still only set the elapsed time, and a tick past the second-half start should still raise the half-time events once.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Elapsed time at the last timer publish; lets ticks publish only when the seconds
-        /// component changes.
+        /// component changes. Cleared when a running clock is adjusted, so that the next tick
+        /// publishes in any case.
         /// </summary>
         public TimeSpan? LastLiveTime { get; private set; }
         public ILegacySetting LegacySetting { get; set; }
@@ -192,8 +193,8 @@
         public AutoMapper.IMapper Mapper { get; set; }
 
         /// <summary>
-        /// Mirrors the overtime flag on the shared message; recalculated by
-        /// CorrectLiveClockSettings on each tick that publishes.
+        /// Mirrors the overtime flag on the shared message; recalculated by UpdateOverTime on each
+        /// tick that publishes and when a running clock is adjusted.
         /// </summary>
         public bool OverTime
         {
@@ -268,16 +269,19 @@
         }
 
         /// <summary>
-        /// Selects the clock and, only while stopped or paused, replaces the elapsed time with the
-        /// requested value, which the next Start or Resume turns into a start instant. While
-        /// running, the requested value is not applied and the next tick recomputes the time from
-        /// the unchanged start instant.
+        /// Selects the clock and replaces its time with the requested value. While stopped or
+        /// paused, the value waits in the message until the next Start or Resume turns it into a
+        /// start instant. While running, it takes effect at once and the clock carries on from it.
         /// </summary>
         private void Adjust(StateMachineEventArgs eventArgs, ClockType clockType)
         {
             ClockType = clockType;
 
-            if (_timeStopped || _timePaused)
+            if (!_timeStopped && !_timePaused)
+            {
+                AdjustRunningClock(eventArgs.AdjustedDuration);
+            }
+            else
             {
                 _message.ElapsedTime = eventArgs.AdjustedDuration;
                 
@@ -287,10 +291,51 @@
         }
 
         /// <summary>
+        /// Moves the start instant of the running clock so that the following ticks continue from
+        /// the given time; the timer keeps running. The caller publishes the message.
+        /// </summary>
+        private void AdjustRunningClock(TimeSpan duration)
+        {
+            // The start instant is built from the requested value and set first, because a tick
+            // may overwrite the message's elapsed time at any moment.
+            SetStartTime(duration, true);
+            _message.ElapsedTime = duration;
+
+            UpdateOverTime();
+
+            // E.g. 1:05 adjusted to 2:05 keeps the seconds component, which would otherwise
+            // silence the ticks until 2:06.
+            LastLiveTime = null;
+        }
+
+        /// <summary>
         /// Recomputes overtime for the selected clock and raises the half-time signal; called only
         /// on ticks that are about to publish.
         /// </summary>
         private void CorrectLiveClockSettings()
+        {
+            UpdateOverTime();
+
+            // The IsSecondHalf flag makes the half-time events fire once per run; they are
+            // skipped while the cache reports that the second half has not started.
+            if (_message.SelectedClock is not ClockType.RunPerformance
+             || RunSegmentCache.IsSecondHalf
+             || !RunSegmentCache.CheckIsInSecondHalf(_message.ElapsedTime, _startSecondHalf))
+            {
+                return;
+            }
+
+            // Set before publishing so later ticks stop at the guard above.
+            RunSegmentCache.IsSecondHalf = true;
+            _eventAggregator.GetEvent<HalfTimeEvent>().Publish(true);
+            _eventAggregator.GetEvent<LedLightChanged>().Publish(true);
+        }
+
+        /// <summary>
+        /// Sets the overtime flag from the message's elapsed time and the limit of the selected
+        /// clock; raises no events.
+        /// </summary>
+        private void UpdateOverTime()
         {
             switch (_message.SelectedClock)
             {
@@ -301,18 +346,6 @@
                     // A missing performance duration means never overtime; e.g. a 2:40 limit with
                     // 2:41 elapsed sets OverTime.
                     OverTime = performanceDuration.HasValue && _message.ElapsedTime > performanceDuration.Value;
-
-                    // The IsSecondHalf flag makes the half-time events fire once per run; they are
-                    // skipped while the cache reports that the second half has not started.
-                    if (RunSegmentCache.IsSecondHalf || !RunSegmentCache.CheckIsInSecondHalf(_message.ElapsedTime, _startSecondHalf))
-                    {
-                        break;
-                    }
-
-                    // Set before publishing so later ticks stop at the guard above.
-                    RunSegmentCache.IsSecondHalf = true;
-                    _eventAggregator.GetEvent<HalfTimeEvent>().Publish(true);
-                    _eventAggregator.GetEvent<LedLightChanged>().Publish(true);
 
                     break;
 
@@ -364,7 +397,8 @@
         }
 
         /// <summary>
-        /// Padding for a countdown started from stopped: starting at 2:00 puts the start instant
+        /// Padding for a countdown started from stopped or adjusted while running: starting at or
+        /// adjusting to 2:00 puts the start instant
         /// 2:00.999 ahead, so the truncated seconds show 2:00 for almost a full second before
         /// dropping to 1:59.
         /// </summary>
@@ -741,28 +775,36 @@
         }
 
         /// <summary>
-        /// Count-up clocks put the start instant in the past by the elapsed time; countdown clocks
-        /// put it in the future by the remaining time, plus GetExtraDuration when requested and at
+        /// Sets the start instant from the time the message currently holds.
+        /// </summary>
+        private void SetStartTime(bool withExtraDuration = false)
+        {
+            SetStartTime(_message.ElapsedTime, withExtraDuration);
+        }
+
+        /// <summary>
+        /// Count-up clocks put the start instant in the past by the given time; countdown clocks
+        /// put it in the future by the given time, plus GetExtraDuration when requested and at
         /// least one whole second remains.
         /// </summary>
-        private void SetStartTime(bool withExtraDuration = false)
+        private void SetStartTime(TimeSpan duration, bool withExtraDuration)
         {
             if (ClockType is ClockType.IceResurfacing or ClockType.WarmupGroup)
             {
                 var extraDuration = TimeSpan.Zero;
                 // The int cast truncates, so 0:00.800 left gets no padding.
-                if (withExtraDuration && (int)_message.ElapsedTime.TotalSeconds > 0)
+                if (withExtraDuration && (int)duration.TotalSeconds > 0)
                 {
                     extraDuration = GetExtraDuration();
                 }
 
-                _startTime = DateTime.Now.Add(_message.ElapsedTime).Add(extraDuration);
+                _startTime = DateTime.Now.Add(duration).Add(extraDuration);
 
                 return;
             }
 
             // E.g. 1:30 elapsed puts the start 1:30 ago, so the next tick shows about 1:30.1.
-            _startTime = DateTime.Now.Subtract(_message.ElapsedTime);
+            _startTime = DateTime.Now.Subtract(duration);
         }
 
         /// <summary>
